When a multipart upload's content length is an exact multiple of the part size, a zero-byte part is sent after the last real one and listed in the finished upload. Only parts that carry data should be sent, while empty content must still upload successfully.

The loop that fills a part runs while TMS.Length is below PartSize, and only a read that returns 0 tells it that the source has ended. When a part fills up exactly as the source runs out, the loop condition stops it before that read happens, so lastPieceRead is still false. The upload then goes round once more, reads nothing, and an empty TMS goes into the retry loop as if it were a real part.

Take a PartSize of 5,242,880 and a source of 10,485,760 bytes. At present parts 1 and 2 are full, and part 3 is sent with zero bytes and its ETag joins PartETags. With the new check, the third pass finds the source finished, TMS empty and partNumber at 3, so it leaves before any request and two ETags remain. A source of 10,485,761 bytes still gives three parts, because the third holds one byte and TMS.Length is not zero.

The check needs the partNumber > 1 condition. A source of unknown length can turn out to be empty, and S3 does not complete a multipart upload with no parts, so an empty part 1 still has to go out. I considered deriving the end from the known size, but that does not help when the length is unknown. Reading ahead would mean carrying bytes from one part to the next. Testing the buffer once it is filled covers both cases with far less code. It sits after the hasher is released, so leaving there leaks nothing, and resp still holds the status of the previous part, which has already passed.

Callers see one request fewer in the exact-multiple case. S3 normally puts the part count at the end of a multipart ETag, so that suffix probably drops by one for such objects; the content is the same. The comments on the final part need to match. A test should count part requests for a source of exactly two parts, for two parts plus one byte, and for an empty source of unknown length, expecting two, three and one.

@@ -349,7 +349,8 @@
 										// Fills the part in chunks of at most 64 KiB: a
 										// 5,242,880-byte part takes 80 reads of 65,536 bytes. A
 										// read returning 0 marks the end of the source, so the
-										// final part may be shorter than PartSize.
+										// final pass may collect less than PartSize, or nothing
+										// at all when the source length is a multiple of it.
 										while (TMS.Length < PartSize)
 										{
 											int toRead = (int)Math.Min(65536, PartSize - TMS.Length);
@@ -380,6 +381,12 @@
 										SBUtils.__Global.FreeAndNil(ref FreeTarget);
 									}
 
+									// The previous part ended exactly where the source did, so
+									// there is nothing left to send. An empty source still sends
+									// part 1, because an upload cannot be completed without parts.
+									if (lastPieceRead && (TMS.Length == 0) && (partNumber > 1))
+										break;
+
 									// Makes 1 + FRetryCount attempts, so FRetryCount = 2 gives up
 									// to three PUTs, and stops at the first 200. Only non-200
 									// responses are retried; an exception from Put leaves the loop
@@ -413,8 +420,9 @@
 
 									PartETags.Add(etag);
 
-									// The part in which the source ran out is the last one sent;
-									// otherwise the part number advances.
+									// A part in which the source ran out is the last one sent;
+									// otherwise the part number advances, and the next pass stops
+									// before sending if it finds no more data.
 									if (lastPieceRead)
 										break;
 
